Collections do not survive a round trip through the converter. On writing, a list, an array or a dictionary is treated like any other object: its public instance fields are written, and since these types have none that carry the contents, a list field comes out as {} and its items are lost. On reading, an object read into a dictionary field ignores every key and leaves the dictionary empty. Lists, arrays and dictionaries should be written as JSON arrays and objects, and read back with their contents, so that settings and events holding collections keep their data.

Today Write has five forms. Null, strings, booleans and anything IFormattable are written directly. Everything else falls into the final else branch, which writes a JSON object made of the value's public instance fields. A List<string>, an int[] or a Dictionary<string, int> lands in that branch. None of them exposes public instance fields that hold its contents (Count, the indexer and the rest are properties or private state), so the loop finds nothing and the output is {}. A holder with a field names = ["a", "b"] is written as {"names":{}}, and one with a field counts = {"x": 1} is written as {"counts":{}}. The contents are simply gone.

The reading side already knows about arrays: Parse turns [...] into List<object>, and ToType hands that list to ListHelper, which builds a List, an array or a read-only wrapper. So the converter reads arrays that it never writes itself. Reading its own output back is worse than lossy. The {} written for an int[] field parses as an empty Dictionary<string, object>, ToType casts it as a parsed object and calls Activator.CreateInstance(typeof(int[])), which fails because an array type has no parameterless constructor. For a List<string> target the same {} produces a new empty list, since the member loop finds no keys.

Dictionaries fail on both sides. Reading {"counts":{"x":1}} into a Dictionary<string, int> field creates the dictionary with Activator, then looks up a public field named "x" on the dictionary type. There is none, so the key is skipped, as the comment there says keys without fields are, and the field ends up holding an empty dictionary with no error. That is the quietest failure of the lot.

The fix belongs in the two places that choose a form by type. In Write I add two branches after the IFormattable check and before the field-writing fallback. The first catches IDictionary and writes a JSON object whose member names are the keys' text and whose values go through Write recursively. The second catches any other IEnumerable and writes a JSON array, again recursing per item. The dictionary test must come first because every IDictionary is also IEnumerable. Strings are IEnumerable too, but the string branch already sits earlier in the chain, so "abc" still comes out as a quoted string and never as ["a","b","c"]. Both new branches use the same empty-then-comma separator idiom as the field loop, so no comma appears before the first item or after the last.

I test against the non-generic IDictionary and IEnumerable rather than the generic interfaces. Dictionary<,>, SortedDictionary<,> and Hashtable all implement IDictionary, and every list and array implements IEnumerable. That lets me iterate with DictionaryEntry and plain object without reflecting over generic arguments at write time. Reflection on generic interfaces is only needed when reading, where the element types have to be known.

Dictionary keys need text. For most keys Convert.ToString with the invariant culture is right: a key 5 becomes "5" and a key 1.5 becomes "1.5" regardless of the current culture, which matches the invariant formatting Write already uses for numbers. Enum keys are the exception. Convert.ToString gives the enum's name, but ToType reads enums through Convert.ToInt64, which cannot parse a name, so a key written as "Red" could never be read back. A small key helper therefore writes enum keys as their integer value. A key of 3 for an enum then reads back through ToType("3", enumType): Convert.ToInt64("3") gives 3 and Enum.ToObject restores the member. An enum backed by a ulong above the long range would overflow there; that is an extreme case and is consistent with how the reader already treats enums.

On the reading side, the parsed object reaches ToType as a Dictionary<string, object>. Right after the cast I ask a new helper whether the target type is a dictionary. If it is, the helper creates the container and reports the key and value types. Each member is then stored with its key converted through ToType to the key type and its value converted to the value type, and the container is returned. If not, the existing field-by-field path runs exactly as before. The helper handles three shapes. A concrete type that implements IDictionary is created with Activator, and its key and value types come from its IDictionary<,> interface, if it has one. The interface IDictionary<K, V> itself, which a field may reasonably be declared as, is created as Dictionary<K, V>. The bare non-generic IDictionary becomes a Hashtable. A type without a generic dictionary interface, such as Hashtable, keeps string keys and object values, so the parsed tree is stored as is.

Another option is to recognise only Dictionary<string, T> and cast directly. That is shorter, but it would quietly drop Dictionary<int, T> and fields typed as IDictionary<,>, and it would behave differently from the list side, which already accepts arrays, lists and interfaces through ListHelper. Routing keys through ToType costs nothing and reuses the scalar rules: ToType("5", typeof(int)) goes through Convert.ChangeType with the invariant culture and gives 5, and a string or object key type returns the text unchanged.

A few edge cases deserve a note. A key type that is neither a scalar, a string nor an enum, such as a struct like Guid, falls to the parsed-object cast inside ToType and throws an InvalidCastException. That is an honest failure, not a silent one, and such keys are rare in settings objects. When the same key appears twice in the text, the last value wins, because Parse already collapses duplicates before ToType sees them. Keys that differ in the text but convert to the same typed key, such as "1" and "01" for an int key, also collapse, because I use the indexer and not Add; the last one processed wins instead of an exception. Null values inside a dictionary go through ToType(null, valueType) and become default values for value types, as fields already do.

Types that are IEnumerable and also carry public fields of their own are now written as arrays, not as objects of fields. That is the only reasonable reading for a collection, and such a type could not be read back from its field form anyway if it has no parameterless constructor. Plain classes and structs that are not enumerable still take the same fallback, so their output does not change by a character.

For the callers, the client event and parameter objects are probably plain field classes with scalar fields. For them Serialize produces exactly the text it produces today, and the "{\"param\":" + ... + "}" wrapper built around it stays well formed. Only a type that actually holds a collection sees different output, and in every such case the old output had dropped the data.

Comments need mending. The header describing how Serialize picks a form gains a sentence on dictionaries and enumerables. The class summary currently says JSON arrays are handled only when read, which becomes false. The line claiming that whatever is not a list or scalar "must be a parsed object" still holds for the cast, but it now has to say that such an object may also fill a dictionary instead of fields.

With the changes, a holder with names = ["a", "b"] and counts = {"x": 1} is written as {"names":["a","b"],"counts":{"x":1}}. Reading that text back gives a List<string> with both items and a Dictionary<string, int> whose "x" is 1: the parsed double 1.0 is turned into the int 1 by Convert.ChangeType. An int[] field holding 1, 2 becomes [1,2] and is read back through ListHelper as a two-element array, where before it threw.

Tests should cover a round trip of a List<string>, an int[] and a Dictionary<string, int> held in fields. They should also cover a Dictionary<int, string> and a dictionary with enum keys, so that key conversion is exercised in both directions, and a field declared as IDictionary<string, double> to reach the interface path. Separate checks should confirm that a string field still comes out quoted rather than as an array, that a plain class with scalar fields serializes unchanged, and that reading {} into a dictionary field gives an empty dictionary, not an error.

@@ -1,6 +1,8 @@
 /*
  * Turns objects into JSON text and back again through reflection on public instance fields.
- * Serialize writes recursively and picks a form by the value's runtime type. Deserialize first
+ * Serialize writes recursively and picks a form by the value's runtime type: dictionaries become
+ * JSON objects keyed by their keys' text, other enumerables become arrays, and any other object
+ * becomes a JSON object of its public instance fields. Deserialize first
  * parses the whole text into a tree of Dictionary<string, object>, List<object>, string, double,
  * bool and null, rejects anything after the value, and then ToType walks that tree against the
  * target type, creating objects and containers as it goes. Numbers are always parsed as double and
@@ -18,8 +20,8 @@
 {
     /// <summary>
     /// A small JSON converter of public fields: objects by their fields' names, strings, numbers,
-    /// booleans and null, and when read, JSON arrays as lists and arrays. Keys with no field are
-    /// skipped.
+    /// booleans and null, lists and arrays as JSON arrays, and dictionaries as JSON objects keyed
+    /// by their keys' text. Keys with no field are skipped when an object is read into fields.
     /// </summary>
     public static class Converter
     {
@@ -63,6 +65,36 @@
                 // current culture uses a decimal comma.
                 sb.Append(((IFormattable)value).ToString(null, CultureInfo.InvariantCulture));
             }
+            else if (value is IDictionary)
+            {
+                // Checked before IEnumerable, since every dictionary is also enumerable. Each key
+                // becomes a member name and each value is written through Write.
+                sb.Append('{');
+                string separator = "";
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                {
+                    sb.Append(separator);
+                    WriteString(sb, KeyToString(entry.Key));
+                    sb.Append(':');
+                    Write(sb, entry.Value);
+                    separator = ",";
+                }
+                sb.Append('}');
+            }
+            else if (value is IEnumerable)
+            {
+                // Strings are handled above, so this only sees lists, arrays and other
+                // collections, which are written as JSON arrays of their items.
+                sb.Append('[');
+                string separator = "";
+                foreach (object item in (IEnumerable)value)
+                {
+                    sb.Append(separator);
+                    Write(sb, item);
+                    separator = ",";
+                }
+                sb.Append(']');
+            }
             else
             {
                 sb.Append('{');
@@ -96,6 +128,14 @@
                     sb.Append(c);
             }
             sb.Append('"');
+        }
+
+        private static string KeyToString(object key)
+        {
+            // Enum keys are written as their numbers, because ToType reads enums from numbers.
+            if (key is Enum)
+                return Convert.ToInt64(key, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            return Convert.ToString(key, CultureInfo.InvariantCulture);
         }
 
         private static object ToType(object value, Type type)
@@ -129,8 +169,20 @@
                 return container;
             }
 
-            // Whatever is not a list or a scalar here must be a parsed object.
+            // Whatever is not a list or a scalar here must be a parsed object. It fills either a
+            // dictionary, key by key, or the public fields of a new instance.
             Dictionary<string, object> members = (Dictionary<string, object>)value;
+            Type keyType;
+            Type valueType;
+            IDictionary map = CreateDictionary(type, out keyType, out valueType);
+            if (map != null)
+            {
+                // Keys are converted from their text like any other value, so "5" becomes 5 for
+                // an int key; keys that convert to the same key overwrite each other.
+                foreach (KeyValuePair<string, object> member in members)
+                    map[ToType(member.Key, keyType)] = ToType(member.Value, valueType);
+                return map;
+            }
             // The target is created without arguments, so it has to be a struct or have a public
             // parameterless constructor.
             object result = Activator.CreateInstance(type);
@@ -143,6 +195,40 @@
                     field.SetValue(result, ToType(member.Value, field.FieldType));
             }
             return result;
+        }
+
+        private static IDictionary CreateDictionary(Type type, out Type keyType, out Type valueType)
+        {
+            // Without a generic dictionary interface, such as for Hashtable, keys stay strings and
+            // values keep their parsed form.
+            keyType = typeof(string);
+            valueType = typeof(object);
+            Type target = type;
+            if (type.IsInterface && type.IsGenericType)
+            {
+                if (type.GetGenericTypeDefinition() != typeof(IDictionary<,>))
+                    return null;
+                target = typeof(Dictionary<,>).MakeGenericType(type.GetGenericArguments());
+            }
+            else if (type == typeof(IDictionary))
+            {
+                target = typeof(Hashtable);
+            }
+            else if (!typeof(IDictionary).IsAssignableFrom(type))
+            {
+                return null;
+            }
+            foreach (Type face in target.GetInterfaces())
+            {
+                if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                {
+                    Type[] arguments = face.GetGenericArguments();
+                    keyType = arguments[0];
+                    valueType = arguments[1];
+                    break;
+                }
+            }
+            return (IDictionary)Activator.CreateInstance(target);
         }
 
         private static object Parse(string s, ref int pos)
